The frequency checks are only tested against the default 400-480MHz band. Nothing shows that after a new project with another band, Rx and Tx frequencies are checked against that band rather than the old one. Add a test for this, and make the new-project dialog answer reusable so the same steps are not copied into each test that needs a different type or band.

Today the only test that changes the band is the new-project test. It opens an Operator that answers the DeviceInfoForm by setting comboBox_DeviceType to 1 and comboBox_FreqRange to 0 and clicking button_OK. Then it checks that textBox_FreqRange reads "136-174MHz" and that textBox_RxFreq starts at "136,02500". That proves the band label and the first channel's starting frequency move. It does not prove that the range check applied on Leave moves with them. The frequency test only works inside 400-480MHz, where 145 is refused and 479,99994 is accepted. If the check still read the default band after a new project, every current test would pass.

The dialog answer is an inline lambda of about eight lines. A second test that needs a different band would copy it. I want a small helper that takes the menu item to click and the type and band indices, and opens the Operator around that click. The existing new-project test then calls it for "NewToolStripMenuItem" with 1 and 0 and keeps all its assertions. The cancel branch stays inline because it clicks button_Cancel and uses the toolbar button. Taking the item name as a parameter keeps both the menu item and toolStripButton_New usable. Hard-coding one of them would hide which entry point a test exercises.

The new test starts a project with type 1 and band 0 and then checks both sides of the new band. The frequency test documents snapping to a 0,00005 step and showing five decimals, so "145" should be accepted into Channels row 0 as "145,00000". Under the default band the same input gives "Вне диапазона !". On the Tx side, "433,075" is inside the old band but should now be refused with the same message. "135,9" lies just below the new low edge and should be refused too. After each refusal the box should go back to the last stored Tx value. That value should be "136,02500", because the saved file shows a fresh channel with equal Rx and Tx frequencies and the new-project test shows Rx at 136,02500. I am inferring this rather than reading it from the form, so the assertion on the Tx text is the part most likely to need checking.

For edge cases, the new-project path also switches MainForm.CHANNEL_SIZE to CHANNEL_SIZE_2220, as the existing test asserts. My test does not add channels, so the channel limit does not matter here. I keep it to the first channel, so ChannelNodes and the current-channel labels play no part. Each message is collected through Enter, which opens its own Operator around Leave only. The messages from the dialog scope therefore cannot leak into these checks.

No existing check is loosened. The new-project test keeps its cancel case and all five assertions after OK, and only the way the dialog is answered moves into the helper. The new test adds a case the suite lacked: the band chosen at project creation must govern the range check.

@@ -113,20 +113,42 @@
             // Type 1 with band 0 switches CHANNEL_SIZE to CHANNEL_SIZE_2220 and the band to
             // 136-174MHz. The first channel's Rx frequency again starts 0,025 above the band's low
             // edge: 400,02500 before, 136,02500 after.
-            using (new Operator(Operator.On<DeviceInfoForm>(d =>
-            {
-                Ui.Get<ComboBox>(d, "comboBox_DeviceType").SelectedIndex = 1;
-                Ui.Get<ComboBox>(d, "comboBox_FreqRange").SelectedIndex = 0;
-                Ui.Click(d, "button_OK");
-            })))
-            {
-                Ui.Click(form, "NewToolStripMenuItem");
-            }
+            NewProject("NewToolStripMenuItem", 1, 0);
             Assert.Equal(MainForm.DEVICE_TYPE[1], Ui.Device["DeviceType"]);
             Assert.Equal(MainForm.CHANNEL_SIZE_2220, MainForm.CHANNEL_SIZE);
             Assert.Equal("136-174MHz", Get<TextBox>("textBox_FreqRange").Text);
             Assert.Equal(new[] { "Канал 1" }, ChannelNodes());
             Assert.Equal("136,02500", Get<TextBox>("textBox_RxFreq").Text);
+        }
+
+        /// <summary>
+        /// Clicks the given new-project item and answers its dialog with OK, after choosing the
+        /// device type and band by index.
+        /// </summary>
+        void NewProject(string item, int type, int band)
+        {
+            using (new Operator(Operator.On<DeviceInfoForm>(d =>
+            {
+                Ui.Get<ComboBox>(d, "comboBox_DeviceType").SelectedIndex = type;
+                Ui.Get<ComboBox>(d, "comboBox_FreqRange").SelectedIndex = band;
+                Ui.Click(d, "button_OK");
+            })))
+            {
+                Ui.Click(form, item);
+            }
+        }
+
+        [Fact]
+        public void Frequencies_are_checked_against_the_band_of_a_new_project()
+        {
+            // In 136-174MHz, 145 is accepted, while 433,075 (inside the old band) and 135,9 are
+            // refused, and the Tx box goes back to the channel's starting value.
+            NewProject("NewToolStripMenuItem", 1, 0);
+            Assert.Empty(Enter("textBox_RxFreq", "145"));
+            Assert.Equal("145,00000", Ui.Channels.Rows[0]["RxFreq"]);
+            Assert.Equal(new[] { "Вне диапазона !" }, Enter("textBox_TxFreq", "433,075"));
+            Assert.Equal(new[] { "Вне диапазона !" }, Enter("textBox_TxFreq", "135,9"));
+            Assert.Equal("136,02500", Get<TextBox>("textBox_TxFreq").Text);
         }
 
         /// <summary>
